The slap tests only ever write PGM files whose header has exactly one "# slap" comment line. Whether the scanner reads a slap correctly when the header has no comment at all, or several in a row, is never checked. Those are both ordinary PGM files, and a reader that only copes with one comment would go unnoticed. Test authors should be able to choose how many comment lines a written slap carries. Acquisition should be shown to return the same raw slap and finger bands whatever that number is, with existing tests unaffected.

Every slap the tests write goes through the Slap helper. It builds a fixed header, "P5\n# slap\n{W} {H}\n255\n", and appends the W*H pixel bytes. The comment inside the helper says the "# slap" line is there because the scanner's reader has to skip it. So the tests mean to exercise comment handling, but they cover only one shape of it. A header with zero comment lines and a header with several consecutive comment lines are both valid PGM, and neither is ever written. A reader that, say, drops exactly one line after "P5" when it sees a '#' would pass every current test and then misread a plain file by taking "256 64" as a comment. A reader that handles one comment but not a run of them would slip through the same way.

The smallest way to reach those cases is an option on the helper itself, not a second writer. I am adding an optional int parameter, comments, defaulting to 1. The header becomes "P5\n", then that many "# slap\n" lines, then the size and maxval lines. With the default, the bytes are identical to what is written today. For Slap("a.pgm", 1) the header is still "P5\n# slap\n256 64\n255\n" followed by 16384 pixel bytes, so every existing test sees exactly the file it sees now. With comments = 0 the header is "P5\n256 64\n255\n". With comments = 3 it is "P5\n# slap\n# slap\n# slap\n256 64\n255\n".

I considered letting callers pass arbitrary comment strings. A count says everything the new checks need, though, and keeps each call site a single number. The reader should not care about the text after '#', so varying the text adds nothing here. I also considered a separate helper that writes raw header bytes. That would duplicate the pixel generation and its flat-or-random rule, which should stay in one place.

The new case is a Theory over the comment count, with InlineData 0, 2 and 5. One value is below the default and two are above it, and 5 is clearly a run rather than a pair. It writes a.pgm with seed 1 and the chosen count, acquires four fingers with Four, and pins down three things. First, n comes back as 4. Second, the raw image from GetLastAcquiredRawImage equals the returned pixels and is W wide. Third, finger i is the 64-column band starting at column i*64, which is the same band expression the existing four-finger test uses. Checking the raw image catches a header misparse that shifts or truncates the pixel data. Checking the bands catches a wrong width or height being taken from the header. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Reading the raw image right after Acquire relies on the last capture being kept. The upkeep test shows that GetLastAcquiredRawImage returns the full slap after plain acquisitions, so the same should hold after Acquire with positions. That is probably true but still needs to be checked when the test first runs.

Some edge cases fall outside this case. A comment placed between the width and the height, or after the maxval, is also legal PGM. I am leaving those out, because the helper's option only controls the run of lines straight after the magic number, and I do not want to claim more coverage than the change gives. A negative count makes Enumerable.Repeat throw. That is the right outcome for a test helper and needs no guard.

Three comments become false and must change. The file header says Slap writes 256x64 PGM images. It should now mention that the header's comment lines are configurable, one by default. The helper's summary and its inline comment about the "# slap" line should say the count is a parameter and why other counts exist.

Nothing a caller of the scanner API sees changes. No test loses or loosens a check. The default argument keeps every existing Slap call compiling and writing the same bytes. The tests share the BELVETIA_DEVICE_DIR collection with parallelization disabled, and each Theory row gets its own fresh folder from the constructor, so the rows cannot disturb one another.

@@ -1,7 +1,8 @@
 /*
  * Tests the slap scanner API, which reads its images from the folder named by BELVETIA_DEVICE_DIR.
  * Each test gets a fresh temporary folder that the constructor sets as the variable and Dispose
- * clears and deletes. Slap writes 256x64 PGM images into it. The tests cover enumeration with plug
+ * clears and deletes. Slap writes 256x64 PGM images into it, with a chosen number of "# slap"
+ * header comment lines (one by default). The tests cover header parsing, enumeration with plug
  * events, connection and settings, acquisition and its events, the enrolment overloads, live
  * authentication and identification, upkeep, obsolete members, time-outs, cancellation, forced
  * enrolment and refused input. Errors are checked as AcquisitionStatus values read from the thrown
@@ -55,17 +56,22 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>Writes a slap of random pixels (seed > 0) or a flat one (seed 0) and returns its pixels.</summary>
-        byte[] Slap(string name, int seed)
+        /// <summary>
+        /// Writes a slap of random pixels (seed > 0) or a flat one (seed 0) and returns its pixels.
+        /// The header carries the given number of "# slap" comment lines, one by default.
+        /// </summary>
+        byte[] Slap(string name, int seed, int comments = 1)
         {
             var pixels = new byte[W * H];
             if (seed > 0)
                 new Random(seed).NextBytes(pixels);
             else
                 pixels = Enumerable.Repeat((byte)128, W * H).ToArray();
-            // The header includes a "# slap" comment line, which the scanner's reader has to skip.
+            // By default the header includes one "# slap" comment line, which the scanner's reader
+            // has to skip. Other counts, including none, check that it skips any run of comments.
             // The returned pixels are what acquired images are compared against.
-            File.WriteAllBytes(Path.Combine(_dir, name), Encoding.ASCII.GetBytes($"P5\n# slap\n{W} {H}\n255\n").Concat(pixels).ToArray());
+            var header = "P5\n" + string.Concat(Enumerable.Repeat("# slap\n", comments)) + $"{W} {H}\n255\n";
+            File.WriteAllBytes(Path.Combine(_dir, name), Encoding.ASCII.GetBytes(header).Concat(pixels).ToArray());
             return pixels;
         }
 
@@ -187,6 +193,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ReadsTheSlapWhateverTheNumberOfHeaderComments(int comments)
+        {
+            var slap = Slap("a.pgm", 1, comments);
+            using (var device = Open())
+            {
+                // A header with no comment line, or with a run of them, still yields the whole
+                // 256-wide slap as the raw image and the same four 64-column bands.
+                int n = 4;
+                var fingers = device.Acquire(ref n, Four);
+
+                Assert.Equal(4, n);
+                var raw = device.GetLastAcquiredRawImage();
+                Assert.Equal(slap, raw.Data);
+                Assert.Equal(W, raw.Dimensions.Width);
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(Enumerable.Range(0, H).SelectMany(y => slap.Skip(y * W + i * 64).Take(64)), fingers[i].Data);
+            }
+        }
+
         [Fact]
         public void EveryEnrollOverloadGivesThePositionsAskedWithTheirStatuses()
         {
